A download packet reserves 31 bytes for the file name, and the announced request size counts on that. The name is measured in characters, though, so a name with accented or other non-ASCII letters can take more than 31 bytes, which shifts every later field and makes the announced size wrong. Sending also overwrites FileName with the cut, space-padded form. The name must always fill exactly 31 bytes, without a character cut in half, and FileName must keep returning what the caller supplied. Packets with plain ASCII names must stay byte for byte the same.

The request announces its size before the body is written, and both sides rely on the file name taking a fixed number of bytes. SendDownloadFilePacket adds 31U for the name, while BuildBodyForNet cuts and pads the string to MAX_FILE_NAME and hands the resulting characters to the writer. These are two different units. The size is counted in bytes, but Remove and PadRight count characters, and the number of bytes only appears when the BinaryWriter encodes the char array.

For ASCII names the two units agree, which is why the code looks right. They stop agreeing as soon as a letter needs more than one byte. A BinaryWriter encodes characters as UTF-8 unless it is given something else, and the writer passed in here is probably created that way, although that happens elsewhere and still has to be checked. Under UTF-8 an accented Latin letter takes two bytes, and many other scripts take three per character.

Take the name "données.bin" with a 200-byte packet. It has 11 characters, so PadRight adds 20 spaces and gives 31 characters. Encoded, that is 12 bytes of name plus 20 spaces, 32 bytes in all. The announced size is 255, made of a 10-byte header and 245 bytes for the rest, but the body really holds 246. The terminator lands one byte late, and so do the three 4-byte fields and the data. A receiver that reads by position takes a padding space where it expects the zero byte and then misreads the packet size.

The second weakness sits in the same statements. Both the cut and the padding are assigned back to fileName, the field behind the public FileName property. With "line.cfg", FileName returns 8 characters before the first packet and 31 afterwards, 23 of them spaces. With a 40-character name the last 9 characters are gone for good. A getter that changes its answer because a packet was sent is a surprise, and nothing in the message needs it.

I want one place that turns the name into the bytes of its field, with a result whose length cannot vary. BuildFileNameField does that: it allocates an array of MAX_FILE_NAME bytes, encodes the name into it, and fills whatever is left with spaces. BuildBodyForNet then writes a byte array, which the writer copies through without encoding it again. The string is only read, so FileName keeps the caller's value without any separate copy to look after.

The obvious smaller fix is to leave the body alone and compute the announced size from the encoded length of the padded name. I reject that because the field is meant to have a fixed width. The size would then match the body, but the terminator and the numeric fields would still sit at shifting positions, and those positions are what the receiver probably depends on. Encoding the whole string and chopping the array at 31 bytes is also short, but it can leave half a character at the end, which is invalid text on the other side.

So the name is encoded one character at a time, and the loop stops at the first character that does not fit entirely. Sixteen "é" in a row show the effect. Today they become 16 characters plus 15 spaces, which is 47 bytes. With the new code 15 of them fill 30 bytes, the sixteenth would need bytes 31 and 32 and is left out, and a single space completes the field. Stopping at that point, rather than skipping ahead to a shorter character, keeps the sent name a true prefix of the real one.

Characters outside the basic plane need some care, because a .NET string stores them as two char values that cannot be encoded separately. The helper asks char.IsSurrogatePair at each position and takes both halves together. It is safe on the last index, where it simply answers false. This also settles a case the present code handles badly: cutting at 31 characters can fall between the two halves and leave a lone one for the writer to encode. With the new loop the pair is either sent whole or dropped whole.

I choose UTF-8 explicitly because it is what the writer most likely produces now, so a device that already understands accented names keeps seeing the same bytes for them, only without the overflow. Switching to ASCII with a replacement character would also give one fixed width, but it would alter names that may be recognised today. If the writer turns out to be built with another encoding, fileNameEncoding is the one thing to align with it, and that is worth confirming before release.

The encoding is created with no byte order mark and with exceptions on invalid characters. A default BinaryWriter is equally strict, so a name with a stray half of a pair inside the sent part keeps failing instead of silently going out as a replacement character. The loop also ends as soon as the field is full, before it looks at the next character. That way something invalid beyond the limit does not start to raise an error for a name whose first 31 characters are fine.

The announced size should rest on the same definition as the field. At present the send method repeats 31U and a row of small literals, and the final 1U is labelled as the last byte although it stands for the terminator after the name. I express the part of the body that never varies as FIXED_BODY_SIZE, built from MAX_FILE_NAME, and it comes to 45. Together with the 10-byte REQUEST_HEADER_SIZE and the data length, a 200-byte packet still announces 255, exactly as before, and now the body agrees with it for every name that can be encoded.

ASCII names must see no difference on the wire. "line.cfg" still gives 8 bytes and 23 spaces, a 40-character name still gives its first 31 characters, and an empty name still gives 31 spaces. The code that transfers a file creates this object from a bare name and the file length, then sends pieces by offset. That use needs no change, because the constructor and the send method keep their signatures and a null name still fails while the body is being built.

What a caller can notice is small and intended. FileName no longer turns into the padded form after a send, so code that relied on it being 31 characters long, if there is any, would see the plain name instead. I consider that unlikely, but a quick search for readers of the property is sensible. A non-ASCII name may also lose a few trailing characters compared with today, because it now has to respect the byte limit.

Tests can call BuildBodyForNet with a BinaryWriter over a MemoryStream and look at the bytes. For "données.bin" the zero terminator should stand at index 32, right after the reserved byte and the 31 name bytes, and 19 spaces should precede it. Sixteen "é" should give 30 encoded bytes and one space, and a surrogate pair straddling the limit should disappear completely. An ASCII name of exactly 31 characters and one of 40 should both produce the same bytes as now, and FileName should equal the constructor argument after each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ZalveLia.OPC.DA
 {
@@ -14,9 +15,32 @@
         private const byte ISA_RQ_DWN_FIL_PKT = 59;
 
         /// <summary>
-        /// Max size file name
+        /// Size of the file name field, in bytes
+        /// <para>Shorter names are padded up to it, longer names are cut down to it.</para>
         /// </summary>
         private const byte MAX_FILE_NAME = 31;
+
+        /// <summary>
+        /// Byte that fills the file name field after the name (space)
+        /// </summary>
+        private const byte FILE_NAME_PADDING = 0x20;
+
+        /// <summary>
+        /// Size of the request header, in bytes
+        /// </summary>
+        private const uint REQUEST_HEADER_SIZE = 10U;
+
+        /// <summary>
+        /// Size of the body without the file data, in bytes
+        /// <para>Reserved byte, file name, terminator, packet size, packet offset and total size.</para>
+        /// </summary>
+        private const uint FIXED_BODY_SIZE = 1U + MAX_FILE_NAME + 1U + 4U + 4U + 4U;
+
+        /// <summary>
+        /// Encoding of the file name
+        /// <para>No byte order mark; an invalid character throws instead of being replaced.</para>
+        /// </summary>
+        private static readonly Encoding fileNameEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Reserved byte
@@ -48,6 +72,7 @@
 
         /// <summary>
         /// File Name
+        /// <para>Stays as the caller gave it; only the packet holds the cut or padded form.</para>
         /// </summary>
         public string FileName
         {
@@ -125,17 +150,10 @@
                 packetOffset = filePacketOffset;
 
                 //Complete the Header with parameters
-                requestSize = 10U; //header size
-                // Example: a 200-byte packet gives 10 + 31 + 1 + 4 + 4 + 4 + 200 + 1 = 255 bytes.
-                requestSize += 31U; //file name
-                requestSize += 1U; //reserved byte
-                requestSize += 4U; //data size
-                requestSize += 4U; //data offset
-                requestSize += 4U; //total size
+                // Example: a 200-byte packet gives 10 + 45 + 200 = 255 bytes.
+                requestSize = REQUEST_HEADER_SIZE; //header size
+                requestSize += FIXED_BODY_SIZE; //everything in the body but the data
                 requestSize += packetSize; //data
-                // The body writes reserved byte, 31 name bytes, terminator, three 4-byte fields
-                // and the data: 45 + data bytes besides the header.
-                requestSize += 1U; //last byte
 
                 //send the message
                 retValue = SendMessage(theNetStream, br, notificationID, 15000);
@@ -171,20 +189,9 @@
             //write the file name
             bw.Write(reservedByte); //my reserved one...
 
-            //truncate if nescessary
-            if (fileName.Length > MAX_FILE_NAME)
-            {
-                // Keeps the first 31 characters; fileName is changed in place, so FileName returns
-                // the padded name afterwards.
-                fileName = fileName.Remove(MAX_FILE_NAME);
-            }
-
-            //We want exactly MAX length in, padded with spaces
-            fileName = fileName.PadRight(MAX_FILE_NAME);
-
-            //write it
-            char[] chars = fileName.ToCharArray();
-            bw.Write(chars);
+            //We want exactly MAX bytes in, padded with spaces; fileName itself is not changed
+            byte[] nameField = BuildFileNameField(fileName);
+            bw.Write(nameField);
 
             // The zero byte follows the name and comes before the numeric fields.
             bw.Write((byte)0x00); //terminate it
@@ -231,6 +238,45 @@
         /// <param name="br">Binary Reader</param>
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
+        }
+
+        /// <summary>
+        /// Build File Name Field
+        /// </summary>
+        /// <param name="name">File Name</param>
+        /// <returns>Encoded name, always MAX_FILE_NAME bytes long, padded with spaces</returns>
+        private static byte[] BuildFileNameField(string name)
+        {
+            byte[] field = new byte[MAX_FILE_NAME];
+            char[] chars = name.ToCharArray();
+            int charIndex = 0;
+            int usedBytes = 0;
+
+            while (charIndex < chars.Length && usedBytes < MAX_FILE_NAME)
+            {
+                //the two halves of a surrogate pair are only valid together
+                int charCount = char.IsSurrogatePair(name, charIndex) ? 2 : 1;
+                int byteCount = fileNameEncoding.GetByteCount(chars, charIndex, charCount);
+
+                //a character that does not fit entirely is left out, with all that follows it
+                if (usedBytes + byteCount > MAX_FILE_NAME)
+                {
+                    break;
+                }
+
+                fileNameEncoding.GetBytes(chars, charIndex, charCount, field, usedBytes);
+                charIndex += charCount;
+                usedBytes += byteCount;
+            }
+
+            //fill the rest of the field
+            while (usedBytes < MAX_FILE_NAME)
+            {
+                field[usedBytes] = FILE_NAME_PADDING;
+                usedBytes++;
+            }
+
+            return field;
         }
 
         #region Nested Classe(s)/Struct(s)
